A ReDim entry can only give its bounds as expressions or as printed text. Code that wants to know how large the array becomes has to parse that text itself and remember that VBScript bounds are the highest index, not the length. Let an entry report how many elements its array will hold, and say clearly that the size is unknown when the bounds do not settle it.

Today the class offers the bounds in two forms: the expression list, and the text that ToString builds. For bounds 10 and 5 that text is "arr (10,5)" plus a newline. Neither form says how big the array is. A caller who wants the size has to split the text or walk the expressions, and it is easy to multiply 10 by 5 and get 50. VBScript arrays start at index 0, so these bounds mean 11 by 6, which is 66 elements. That rule belongs with the entry that owns the bounds.

I add GetElementCount, which goes through Expressions, reads each bound as a whole number, adds one and multiplies the results. I read the bound from the expression's own text, because the printed form already shows a literal bound as bare digits. The alternative is to test for a particular literal node type, but that would tie this class to the shape of the expression tree, which it otherwise does not depend on. I also don't want to evaluate anything: a sum such as 5+5 stays unknown, since folding constants is a separate job.

Unknown has to be distinct from every real size, so the result is a nullable long and null means the text does not settle it. A single bound that is a variable, such as n, makes the whole answer null even if the others are numbers, because a partial product would mislead. Parsing accepts digits only and uses the invariant culture, so the machine's regional settings play no part. A sign is refused too: a bound of -1 does not describe an ordinary dimension, and I prefer no answer to a zero that a caller might divide by. Hexadecimal literals also come out as unknown, which is cautious but not wrong.

Two limits need care. A bound may be as large as 2147483647, so I add the one in long arithmetic, where it cannot wrap. Two such dimensions still fit in a long, at 2 to the power 62, but a third does not, so before each multiplication I compare the running total with long.MaxValue divided by the next size and return null if the product would not fit. An entry with no bounds at all also yields null, because the count only gets a value once a bound has been read; starting from 1 would wrongly claim a single element.

ToString stays as it is, so the text that the ReDim statement relies on does not change. The parsing needs System.Globalization, and the summary at the top of the file gets a line on the new method. Tests should pin down bound 10 giving 11, bounds 10 and 5 giving 66, and bound 0 giving 1. They should also cover null for n, for 10 together with n, for a negative bound, and for three dimensions of 2147483647.

@@ -2,9 +2,11 @@
  * One array entry of a ReDim: the identifier and its list of bound expressions. ToString writes
  * them as "name (a,b)" followed by a newline, and RedimStatement joins these texts into the
  * statement. Its semantic check returns null, and FindToken looks at the direct children first,
- * then inside the identifier, then inside the expression list.
+ * then inside the identifier, then inside the expression list. GetElementCount gives the size of the
+ * array when every bound is a plain whole number.
  */
 using System;
+using System.Globalization;
 using bsn.GoldParser.Semantic;
 
 namespace VBScriptParser.ParserLogic
@@ -35,6 +37,31 @@
             // give "10,5," then "10,5", so the result is "arr (10,5)" plus a newline.
             temp = temp.Substring(0, temp.Length - 1);
             return Ident+" (" + temp + ")"+Environment.NewLine;
+        }
+
+        // The number of elements the array holds after this ReDim, or null when the bounds do not tell.
+        // Every dimension starts at index 0, so a bound of 10 stands for 11 elements.
+        public long? GetElementCount()
+        {
+            long? count = null;
+            foreach (var expression in Expressions)
+            {
+                int bound;
+                if (!int.TryParse(expression?.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out bound))
+                {
+                    // Anything but plain digits, such as a variable, a sum or a negative number.
+                    return null;
+                }
+                var size = bound + 1L;
+                var total = count ?? 1L;
+                if (total > long.MaxValue / size)
+                {
+                    // The product does not fit into a long.
+                    return null;
+                }
+                count = total * size;
+            }
+            return count;
         }
 
         public override CheckResult CheckSemantic(System.Collections.Generic.List<string> whiteList, System.Collections.Generic.List<string> blackList)
